Edits typed into the settings box are easy to lose. Nothing shows that the box holds text that has not been saved, and closing the window throws the edits away without a word. There is also no quick way back to the saved settings after a bad edit, and saving takes a trip to the button. The window should show when the box differs from what was last loaded or saved. It should ask on close whether to save, discard or stay. It should offer 元に戻す to return to the saved text, and Ctrl+S should save like the button.

The settings box is the only editor for the settings. The constructor loads the file, or default settings when it is missing. It normalizes the text through `Settings.Save` and puts it in a multiline `TextBox` with `\n` turned into `\r\n`. From then on the box is free text. Only `Save()` reparses it, writes the normalized form back into the box and the file, updates the Run key and restarts a showing Player. Between saves, the box and the applied `Settings s` can drift apart, and the window gives no sign of it.

The first result is silent loss. Say a user changes a slot, gets distracted and closes the window. `Application.Run` ends with the form and the typed text is gone, with no prompt. The second is that the title always reads "SyleLia", whether the box matches the file or not. The third is that there is no way to drop a half-finished edit except by retyping it or reopening the program. The last is that saving needs the mouse, which feels clumsy in a window that is mostly a text editor.

The root of all of this is that the form never records what the box held when it last matched the settings. I add a string field for that baseline, in the box's own `\r\n` form, and a `Dirty` property that compares it with `text.Text`. The baseline is set in the constructor right after the box is filled, and in `Save()` right after the file is written. In both places the box holds exactly `s.Save()` with `\r\n` breaks. So a box equal to the baseline is also a box equal to the applied settings. That is what makes a cheap revert correct.

I could instead keep a flag that `TextChanged` sets and `Save` clears. A flag stays set when the user types a character and deletes it again, so it would ask to save when nothing has changed. Comparing the strings costs one string compare per keystroke, which is nothing for a settings file, and it is always right. I also choose not to compare against `s.Save()` on each keystroke. That would build the normalized text over and over, and the baseline already equals it.

The title shows the state. A small `Mark()` sets `Text` to "SyleLia *" when dirty and "SyleLia" otherwise. It replaces the fixed `Text = "SyleLia";` in the constructor and is hooked to `text.TextChanged` after the box is filled. The handler is attached only after the initial fill and the baseline are in place, so that fill never marks the form dirty. A freshly built form therefore still has the title "SyleLia", as today. The tests that construct `Home` with a path and dispose it see the same thing as before.

For closing, I handle `FormClosing` in a method named `Confirm`. I avoid `Closing` and `Leave` because the form already has events with those names. When the box is dirty and the close reason is `CloseReason.UserClosing`, it shows a Yes/No/Cancel box. Yes runs the normal `Save()`, No lets the form close, and Cancel sets `e.Cancel`. I do not ask for other reasons such as logoff or shutdown, because a modal dialog there would only block the session. That does mean edits made just before a logoff are still lost. I accept that as a deliberate limit. Disposing a form that was never shown does not raise `FormClosing`, so a test's `using` block brings up no dialog.

Answering Yes goes through the same `Save()`. If the Player is showing, it is stopped and started again just before the window closes. That is harmless, and it keeps one save path instead of a second one that writes the file without applying the settings.

Revert is a 元に戻す button next to 保存 that sets `text.Text` back to the baseline. It does not touch `s`, the file, the Run key or the Player, because the baseline already matches all of them. The `TextChanged` event then clears the title mark. I decided against reloading from disk for revert. The file only changes through this window, and reading it again would bring in parse and normalize work for no gain.

Ctrl+S needs `KeyPreview = true` so the form sees the key even while the multiline box has focus. The `KeyDown` handler checks `e.Control && e.KeyCode == Keys.S`. It sets `SuppressKeyPress` so the box does not beep, then calls `Save()`. The box has no binding of its own for Ctrl+S, so nothing is taken away from the user.

`Save()` itself changes only at the end. After `File.WriteAllText` it records the baseline and calls `Mark()`. Writing the normalized text into the box fires `TextChanged` a moment earlier. For that moment the title may show the mark, and the lines after the file write clear it. If writing the file throws, the baseline stays old and the mark stays on, which is the honest state. The header comment grows by one sentence about the marker and the close prompt, and the comment on the fields explains the new one.

Two examples show the difference. Take a file whose normalized text is A. Today, after the user appends a line to get A plus "x" and closes, the window simply disappears and the file still holds A. With the change, the title reads "SyleLia *" as soon as the character is typed, and closing brings up the question. Cancel keeps the window open with the edit. No closes it with the file still at A, and Yes writes the normalized form of the edit. In the second example, the user types "x" and then deletes it. The box equals the baseline again, the title goes back to "SyleLia", and closing asks nothing.

A test should pin down three things. A new `Home` has the plain title. Changing the box adds the mark, and setting it back to the original removes it. Saving clears the mark even when normalization rewrites what was typed. The close prompt itself needs a dialog and is better checked by hand.

@@ -3,7 +3,8 @@
  * be edited and saved, and drives a Player from a one-second timer. Saving reparses the text,
  * writes the normalized form back, updates the login Run entry and restarts playback when the
  * Player is showing. Each tick takes the slot active now and passes it on only when its saved text
- * differs from the one last handed over.
+ * differs from the one last handed over. The title is marked while the box differs from the last
+ * loaded or saved text, and closing with such edits asks whether to save them.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
       ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill };
     readonly ListBox log = new ListBox { Dock = DockStyle.Bottom, Height = 120 };
     string now;   // Player に渡した枠 (Save の文字)。null は営業時間外
+    string saved; // 最後に読んだ / 保存した箱の文字 (\r\n)。箱と違えば未保存
+    bool Dirty => text.Text != saved;
 
     public Home(string path) {
       this.path = path;
@@ -43,7 +46,10 @@
       s = File.Exists(path) ? Settings.Load(File.ReadAllText(path)) : new Settings();
       // Save joins lines with \n, but the multiline box only breaks lines on \r\n.
       text.Text = s.Save().Replace("\n", "\r\n");
-      Text = "SyleLia";
+      saved = text.Text;
+      // Hooked after the first fill, so loading never marks the box as edited.
+      text.TextChanged += (o, e) => Mark();
+      Mark();
       Font = new Font("Yu Gothic UI", 9f);
       ClientSize = new Size(560, 520);
       var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
@@ -53,7 +59,10 @@
       stop.Click += (o, e) => player.Stop();
       var save = new Button { Text = "保存", AutoSize = true };
       save.Click += (o, e) => Save();
-      bar.Controls.AddRange(new Control[] { play, stop, save });
+      // The saved text always matches s, so going back needs no reparse.
+      var revert = new Button { Text = "元に戻す", AutoSize = true };
+      revert.Click += (o, e) => text.Text = saved;
+      bar.Controls.AddRange(new Control[] { play, stop, save, revert });
       // 告知: 文と分数を入れて画面に出す
       var say = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
       var words = new TextBox { Width = 240 };
@@ -68,6 +77,12 @@
       player.Log += t => log.Items.Insert(0, DateTime.Now.ToString("M/d H:mm:ss ") + t);
       tick.Tick += (o, e) => Tick();
       tick.Start();
+      // Ctrl+S saves like the button, even while the box has focus.
+      KeyPreview = true;
+      KeyDown += (o, e) => {
+        if (e.Control && e.KeyCode == Keys.S) { e.SuppressKeyPress = true; Save(); }
+      };
+      FormClosing += (o, e) => Confirm(e);
       Run();
       // Waiting for Shown starts playback only after the window first appears.
       if (s.AutoStart) Shown += (o, e) => Play();
@@ -80,9 +95,26 @@
       // The folder may not exist before the first save.
       Directory.CreateDirectory(Path.GetDirectoryName(path));
       File.WriteAllText(path, text.Text, Encoding.UTF8);
+      saved = text.Text;
+      Mark();
       Run();
       // Only a showing Player is restarted, so saving while stopped starts nothing.
       if (player.Visible) { player.Stop(); Play(); }
+    }
+
+    // 未保存なら題に * を付ける
+    void Mark() {
+      Text = Dirty ? "SyleLia *" : "SyleLia";
+    }
+
+    // 閉じる前に未保存の変更を聞く。はいで保存、いいえで捨てる、キャンセルで閉じない
+    void Confirm(FormClosingEventArgs e) {
+      // Logoff or shutdown must not be held up by a dialog.
+      if (!Dirty || e.CloseReason != CloseReason.UserClosing) return;
+      var r = MessageBox.Show(this, "保存していない変更があります。保存しますか?", "SyleLia",
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (r == DialogResult.Yes) Save();
+      else if (r == DialogResult.Cancel) e.Cancel = true;
     }
 
     // ログイン時の起動は Run キーに自分のパスを置く / 消す
